The clear (x) icon on our custom entry ignores whether the field can be edited. An entry marked read-only, or one that has been disabled, still shows the icon as soon as it holds text. On a read-only entry a tap on that icon wipes the text, which the page never meant to allow.

The icon should appear only when the entry is both enabled and editable. It should disappear or come back when either state changes at runtime, and tapping where it would be must never clear a locked field.

The renderer decides whether to show the clear icon in one place, `_HandleClearButton`, which looks only at the text. An exact empty string puts null in the right-hand compound drawable slot, and anything else puts `_ClearButtonDrawable` there. That method runs from `OnElementChanged` right after `base.OnElementChanged`, from the text-changed handler, and when focus is gained. None of these paths asks whether the Forms element is enabled or read-only, so the icon's visibility depends on content alone.

The clearing itself happens in `_TouchEvent`. On an `Up` action, if slot 2 of `GetCompoundDrawables()` is non-null and the touch X is past `Width - PaddingRight - _ClearButtonDrawable.IntrinsicWidth`, it sets `_EditTextControl.Text` to `string.Empty`. That assignment goes straight to the native view and bypasses any read-only intent on the element.

Take a read-only entry whose text is "abc". `OnElementChanged` calls `_HandleClearButton`, the text is not empty, and the icon is drawn. The field is not disabled, so the touch listener still runs. An `Up` at the right edge passes both checks, the text becomes "", and the icon is removed. With the change, the same entry never shows the icon. Slot 2 stays null, the early return in `_TouchEvent` fires, and the text stays "abc". For an enabled, editable entry holding "abc", the behaviour is the same as today: the icon shows and a tap on it clears the field.

I am putting the rule into `_HandleClearButton` itself rather than into each caller. The existing design already routes every icon decision through that one method, and the focus-loss and editor-action paths clear slot 2 directly, which only ever hides the icon. If the empty-text condition is extended with a check that the element allows clearing, every show path honours the new rule at once. I am keeping the `isEntryControlEmpty` name and adding the permission check beside it in the `if`. The whitespace rule stays as it is, and I will extend the comment above it to mention the new condition.

The permission check goes into a small private helper that reads `base.Element.IsEnabled` and `IsReadOnly`. `_HandleClearButton` is also reached from `OnElementChanged` when `NewElement` is null, and `Element` may be null there. The helper therefore treats a missing element as "allowed", so that teardown path behaves exactly as it does now instead of throwing. Both properties live on the base Forms types (`VisualElement` and `InputView`), so I do not need the `CustomEntry` cast used elsewhere in the file.

Handling the initial state is not enough, because either property can be flipped by a binding after the renderer is attached. The renderer has no property-change hook today. I will add an override of `OnElementPropertyChanged` that calls the base first, then calls `_HandleClearButton` when the property name matches `VisualElement.IsEnabledProperty` or `InputView.IsReadOnlyProperty`. It does nothing while `Control` or `_EditTextControl` is still null. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes along too.

One consequence needs stating. Re-enabling an entry that has text shows the icon again even if the entry is not focused. That matches how the renderer already behaves on first attach and on text changes, neither of which checks focus. I am not changing that policy here. Only focus loss and the Done action hide the icon for focus reasons, and they keep doing so.

In `_TouchEvent` I also add an explicit early return when clearing is not allowed. It sits after the `Up` check and before the drawable check. With the visibility rule in place, slot 2 should already be null for a locked entry. However, the drawable slot is shared state that other code on the page can set, and the cost of a stale icon here is lost user text. An explicit guard keeps the clear action tied to the same rule that governs the icon. The guard returns with `Handled` still false, and `base.OnTouchEvent` has already run, so normal touch handling of the field is unchanged.

I considered other approaches and rejected them. Disabling the clear behaviour with a separate flag on `CustomEntry` would mean editing another file and duplicating state the element already has. Reading the native `EditText.Enabled` or `Focusable` instead of the element's properties would tie the rule to how the platform renderer happens to map read-only, which is an implementation detail. The element's properties are the source of truth the page author sets.

A test should pin down four cases. A read-only entry created with text has null in compound drawable slot 2. Toggling `IsEnabled` false and then true on an entry containing "abc" hides and then restores the icon. Setting `IsReadOnly` at runtime hides the icon without touching the text. A simulated `Up` touch at the right edge of a read-only entry leaves the text unchanged. The existing behaviour of an editable entry clearing on that same touch should also stay covered.

@@ -7,6 +7,7 @@
 using Android.Widget;
 using AndroidX.Core.Content;
 using System;
+using System.ComponentModel;
 using VelraDor.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -103,6 +104,23 @@
         }
 
 
+        //  OnElementPropertyChanged  //
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs propertyArgs)
+        {
+            base.OnElementPropertyChanged(sender, propertyArgs);
+
+            // Nothing to update until the native view exists.
+            if (base.Control == null || _EditTextControl == null) { return; }
+
+            // Enabling, disabling or locking the entry changes whether the clear button may show.
+            if (propertyArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || propertyArgs.PropertyName == InputView.IsReadOnlyProperty.PropertyName)
+            {
+                _HandleClearButton();
+            }
+        }
+
+
         //  OnLayout  //
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
@@ -129,6 +147,8 @@
 
             // If no touch event, and no drawable, exit
             if (touchEvent.Event.Action != MotionEventActions.Up) { return; }
+            // A disabled or read-only entry never clears, even if a stale icon is still drawn.
+            if (!_IsClearButtonAllowed()) { return; }
             // Index 2 is the right-hand drawable. With no clear icon showing, taps pass through.
             if (_EditTextControl.GetCompoundDrawables()[2] == null) { return; }
 
@@ -235,10 +255,11 @@
         //  _HandleClearButton  //
         private void _HandleClearButton()
         {
-            // Only an exact empty string hides the icon. Whitespace still shows it.
+            // An exact empty string hides the icon. Whitespace still shows it. A disabled or
+            // read-only entry also hides it, since its text is not meant to be cleared.
             bool isEntryControlEmpty = (_EditTextControl.Text == string.Empty);
 
-            if (isEntryControlEmpty)
+            if (isEntryControlEmpty || !_IsClearButtonAllowed())
             {
                 // Index 3 and 0/1 are preserved. Only the right-hand slot is toggled.
                 _EditTextControl.SetCompoundDrawables(_EditTextControl.GetCompoundDrawables()[0], _EditTextControl.GetCompoundDrawables()[1], null, _EditTextControl.GetCompoundDrawables()[3]);
@@ -247,6 +268,18 @@
             {
                 _EditTextControl.SetCompoundDrawables(_EditTextControl.GetCompoundDrawables()[0], _EditTextControl.GetCompoundDrawables()[1], _ClearButtonDrawable, _EditTextControl.GetCompoundDrawables()[3]);
             }            
+        }
+
+
+        //  _IsClearButtonAllowed  //
+        private bool _IsClearButtonAllowed()
+        {
+            var element = base.Element;
+
+            // Without an element (e.g., while being released) keep the text-only behaviour.
+            if (element == null) { return true; }
+
+            return element.IsEnabled && !element.IsReadOnly;
         }
 
 
